The title-to-content test only covers picking a view mode once and starting straight away. Nothing checks that the title screen waits for the player instead of entering content by itself. Nothing checks that switching between handheld and cardboard at the title, and then starting, gives the content the last mode chosen. Switching modes at the title is a normal thing for a player to do. Both cases should be covered. The title setup and the content checks should be written once, so that every case builds the same title screen and checks the same outcomes.

The last test in this class is a theory over the two view modes. It calls `StartBehindExpiryCheck` to get a `GameManager` and creates an event system carrying a `GazeInputModule`. It adds a `ToggleCardboard` whose `cardboardButton` starts shown only in cardboard mode and gives the manager a `GvrReticle`. It then sets `gameState` to `Title`, calls `SetViewMode(mode)`, then `StartGame()`, and runs one `Host.Frame()`. The checks after that are:
- the state is `Content`,
- the cardboard button is shown exactly in handheld mode,
- `canTapToPause` equals handheld,
- the gaze module is enabled exactly in cardboard mode,
- the reticle is hidden.

That is the only path through the title the file exercises. Two things a player really does are left open. The first is sitting on the title screen: nothing shows that a frame at the title leaves `gameState` at `Title` and the cardboard button as the title set it. The second is changing the view mode at the title before starting. The theory always calls `SetViewMode` once with the same mode the title objects were built for. So it cannot tell apart a `StartGame` that acts on the current mode from one that keys off something fixed earlier, such as the first mode set or the button's state.

Adding those cases by copying the eight lines of setup and five lines of assertions into each new test would give three copies that can drift apart. A fix to one would silently miss the others. Instead I pull the setup into one instance method that builds the title for a given mode and returns the pieces a test needs to look at. It has to be an instance method because `StartBehindExpiryCheck` is called without a receiver and most likely lives on `EngineTest`. I bundle those pieces in a small nested class holding the manager, the gaze module and the toggle, rather than using out parameters. The content checks go into one static helper taking that bundle and a mode. The existing theory then reads as build, start, frame, check, and keeps its comment about each case checking a change. That comment stays true, because the helper sets the button the same way the old lines did.

The helper keeps the object creation in the original order: the manager first, then the event system, the toggle and button, and the reticle. After that it sets `Title` and calls `SetViewMode`. I do not want the refactor to change what the existing theory observes. The gaze module is fetched once from the event system object and kept in the bundle. The old check called `GetComponent<GazeInputModule>()` on that same object at assertion time, so it reads the same component.

The new switching theory builds the title for one mode and then calls `SetViewMode` with the other before `StartGame`. It runs with Handheld then Cardboard, and with Cardboard then Handheld, and checks content for the last mode. Take Handheld then Cardboard. The title is built with the cardboard button hidden. After starting, the shared checks expect the state to be `Content`, the button to be hidden, `canTapToPause` false, the gaze module enabled and the reticle hidden. Today no test in the file runs that sequence, so a `StartGame` that read the first mode would go unnoticed. For Cardboard then Handheld the title starts with the button shown. After starting, the checks expect the button shown, tapping to pause allowed and gaze input off.

The waiting theory builds the title for each mode, runs one `Host.Frame()` without calling `StartGame`, and checks that the state is still `Title`. It also checks that the cardboard button is still in the state the title gave it: shown for cardboard, hidden for handheld. I leave the reticle and `canTapToPause` out of that test. What `SetViewMode` does to them at the title is probably decided elsewhere in `GameManager`, and these lines do not pin it down. Asserting on them would guess rather than test.

I also decide not to preset `canTapToPause` or the gaze module's `enabled` flag before starting to force a visible change. It is not clear from these lines whether `canTapToPause` is a settable field. Writing to those flags before `SetViewMode` could also hide what `SetViewMode` itself does. The existing checks stay exactly as strong as they are now; they only move into the shared helper.

No check is dropped or loosened. All five content assertions remain, with the same expected values per mode. The two expiry tests above are left alone. The new nested class and helpers are private to this test class and change nothing other code relies on.

@@ -13,6 +13,17 @@
 	/// back that way and the second writes it that way.
 	/// </summary>
 	static string PlayInfo => Path.Combine(Application.persistentDataPath, "playInfo.dat");
+
+	/// <summary>
+	/// The objects StartGame switches between handheld and cardboard use, as the title screen
+	/// leaves them for one view mode.
+	/// </summary>
+	class TitleScreen
+	{
+		public GameManager gameManager;
+		public GazeInputModule gazeInput;
+		public ToggleCardboard toggle;
+	}
 
 	[Fact]
 	public void ExpiredAppSavesThePlayDateShowsExpirationThenFadesOutAndQuits()
@@ -53,23 +64,65 @@
 		// In handheld mode the cardboard button starts hidden and StartGame must show it; in
 		// cardboard mode it starts shown and must be hidden, so each case checks a change rather
 		// than a value left alone.
-		var gameManager = StartBehindExpiryCheck();
-		var eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(GazeInputModule));
-		var toggle = new GameObject("ToggleCardboard").AddComponent<ToggleCardboard>();
-		toggle.cardboardButton = new GameObject("CardboardButton").AddComponent<Button>();
-		toggle.cardboardButton.gameObject.SetActive(mode == ViewMode.Cardboard);
-		gameManager.gvrReticle = new GameObject("GvrReticle").AddComponent<GvrReticle>();
-		gameManager.gameState = GameManager.GameState.Title;
-		gameManager.SetViewMode(mode);
+		var title = ShowTitle(mode);
 
-		gameManager.StartGame();
+		title.gameManager.StartGame();
 		Host.Frame();
 
+		AssertContentFor(title, mode);
+	}
+
+	[Theory]
+	[InlineData(ViewMode.Handheld, ViewMode.Cardboard)]
+	[InlineData(ViewMode.Cardboard, ViewMode.Handheld)]
+	public void StartGameUsesTheViewModeChosenLastAtTheTitle(ViewMode first, ViewMode last)
+	{
+		// The title is built for the first mode, so the cardboard button matches it; switching
+		// before starting must still give the content the last mode asks for.
+		var title = ShowTitle(first);
+		title.gameManager.SetViewMode(last);
+
+		title.gameManager.StartGame();
+		Host.Frame();
+
+		AssertContentFor(title, last);
+	}
+
+	[Theory]
+	[InlineData(ViewMode.Handheld)]
+	[InlineData(ViewMode.Cardboard)]
+	public void TitleWaitsForStartGameBeforeEnteringContent(ViewMode mode)
+	{
+		var title = ShowTitle(mode);
+
+		Host.Frame();
+
+		Assert.Equal(GameManager.GameState.Title, title.gameManager.gameState);
+		Assert.Equal(mode == ViewMode.Cardboard, title.toggle.cardboardButton.gameObject.activeSelf);
+	}
+
+	TitleScreen ShowTitle(ViewMode mode)
+	{
+		var title = new TitleScreen();
+		title.gameManager = StartBehindExpiryCheck();
+		var eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(GazeInputModule));
+		title.gazeInput = eventSystem.GetComponent<GazeInputModule>();
+		title.toggle = new GameObject("ToggleCardboard").AddComponent<ToggleCardboard>();
+		title.toggle.cardboardButton = new GameObject("CardboardButton").AddComponent<Button>();
+		title.toggle.cardboardButton.gameObject.SetActive(mode == ViewMode.Cardboard);
+		title.gameManager.gvrReticle = new GameObject("GvrReticle").AddComponent<GvrReticle>();
+		title.gameManager.gameState = GameManager.GameState.Title;
+		title.gameManager.SetViewMode(mode);
+		return title;
+	}
+
+	static void AssertContentFor(TitleScreen title, ViewMode mode)
+	{
 		bool handheld = mode == ViewMode.Handheld;
-		Assert.Equal(GameManager.GameState.Content, gameManager.gameState);
-		Assert.Equal(handheld, toggle.cardboardButton.gameObject.activeSelf);
-		Assert.Equal(handheld, gameManager.canTapToPause);
-		Assert.Equal(!handheld, eventSystem.GetComponent<GazeInputModule>().enabled);
-		Assert.False(gameManager.gvrReticle.gameObject.activeSelf);
+		Assert.Equal(GameManager.GameState.Content, title.gameManager.gameState);
+		Assert.Equal(handheld, title.toggle.cardboardButton.gameObject.activeSelf);
+		Assert.Equal(handheld, title.gameManager.canTapToPause);
+		Assert.Equal(!handheld, title.gazeInput.enabled);
+		Assert.False(title.gameManager.gvrReticle.gameObject.activeSelf);
 	}
 }
